The `command` helper builds four fresh arrays for every simulated client command. The pickup, slot and drop tests send many commands, and each one costs new garbage. Commands should reuse their buffers while the server still receives exactly the same values as before.

Every test that drives the player goes through `command`. Each call allocates a bool array for use and drop, a five-entry short array for the slot and a seven-entry float array for x. It also allocates a new empty `GameObject` array that never holds anything. Then it runs a frame. The drop and visibility test alone calls it ten times, five of those in a loop. This is the busiest path in the fixture, and the arrays are only scaffolding: the server reads the values and the test then reads the send buffers.

I will keep one bool, short and float array per fixture instance, and one shared empty go array. Every command clears and refills them. xUnit builds a new fixture per test, so instance fields carry no state between tests. The empty go array is never written, so it can be static. I prefer clearing over trusting the arrays to stay as the helper last wrote them. That way a command never depends on what an earlier command set, even if something writes into them.

Values must stay identical. `command(use: true)` must still send bools with only entry 2 true, shorts with entry 4 at 1, and floats with all zeros. `command(slot: 2, drop: true)` must still send entry 5 true, entry 4 at 2, and entry 2 false. This must hold even though the previous call set entry 2. Clearing before filling guarantees that. It still has to be checked that `Cmd_SendSnapShot` copies what it needs rather than keeping the references. The pickup test is the one that would catch this: it alternates `command(use: true)` and `command()` and probably relies on use turning off between them. If the server kept the array, a later refill would rewrite what it holds, but only to the value that command sends anyway.

No assertions change. The existing tests check what the server does with each command's slot, use and drop, not what a buffer carries.

@@ -21,6 +21,13 @@
     SnapShotNetSync net;
     InventoryEquipmentNetSync inv;
 
+    // The command arrays are built once and refilled by every command, so the frames the tests
+    // drive do not each allocate four new arrays.
+    readonly bool[] cmdB = new bool[6];
+    readonly short[] cmdS = new short[5];
+    readonly float[] cmdF = new float[7];
+    static readonly GameObject[] noGo = new GameObject[0];
+
     // A dedicated server with one client's player at the origin.
     public GunTests()
     {
@@ -48,14 +55,17 @@
     void command(bool use = false, bool drop = false, short slot = 1, float x = 0)
     {
         // Short entry 4 carries the active slot and float entry 6 the x position; every other
-        // entry stays zero.
-        var s = new short[5];
-        s[4] = slot;
-        var f = new float[7];
-        f[6] = x;
+        // entry is cleared back to zero.
+        System.Array.Clear(cmdS, 0, cmdS.Length);
+        cmdS[4] = slot;
+        System.Array.Clear(cmdF, 0, cmdF.Length);
+        cmdF[6] = x;
         // Bool entries 2 and 5 are use and drop; the command goes straight to the server's copy,
         // and the frame after it lets the result show.
-        net.Cmd_SendSnapShot(new[] { false, false, use, false, false, drop }, s, f, new GameObject[0]);
+        System.Array.Clear(cmdB, 0, cmdB.Length);
+        cmdB[2] = use;
+        cmdB[5] = drop;
+        net.Cmd_SendSnapShot(cmdB, cmdS, cmdF, noGo);
         Host.frame();
     }
 
